Checking a file's columns freezes the main window. The check runs on the UI thread, so with a large file or a slow database nothing repaints or responds until it finishes. Run it in the background, as file parsing already does, and let the window bind to whether a check is running. The results and the "all rows are correct" message must belong to the file that was submitted, even if the inputs change meanwhile. Asking for another check during a run should say one is already running. A failing check should be reported in a message box, leaving the previous results in place.

CheckColumns does everything in one go on the thread that calls it. It validates the file name through CheckFileName, calls DBAccessor.CheckColumns with the selected instance's ID and the typed name, assigns the returned collection to CheckColumnResults, and shows a message box if the collection is empty. The window calls it as a plain statement and takes nothing back, so the UI thread is held for as long as the database work takes.

The cause is simply where the call sits. Nothing in the check needs the UI thread except the validation messages, the assignment that notifies bindings and the final message box. The middle step, the one that can be slow, is a call with two plain values in and a collection out. That makes it a clean candidate for moving off the thread without altering what it computes.

The class already has a way of doing this. The constructor calls InitializeParseFileWorker, which sets up a BackgroundWorker, and there is an in-progress flag for parsing with a negated twin for binding. I follow the same shape for the column check: its own worker, created once in the constructor, a DoWork handler, a completion handler and a pair of bindable properties. An async method with Task.Run would also work, but it would put two styles of background work side by side in one class, and CheckColumns would become async void to keep its current signature.

Sharing the parse worker between the two jobs is the other obvious shortcut, and I reject it. One BackgroundWorker can only run one job at a time, so a long parse would block a column check and the reverse, although they have separate inputs and separate results. The handlers would also have to work out which job they were finishing. A second worker costs one field and a short setup method.

Once the window stays responsive, a problem appears that the blocking version never had. The user can pick another instance or type another name while the check is running. If the worker read ColumnCheckerInstance and ColumnCheckerFileName itself, it could validate one file and check another. So CheckColumns captures both values in a Tuple before validating, passes the same pair to the worker, and the worker reads only its argument.

The same concern applies at the end. The success message currently builds its text from ColumnCheckerFileName, which is safe only because nobody can edit the box during the call. The completion handler therefore needs the submitted name, and I have DoWork return it together with the collection. Keeping it in a field would work too, but carrying it in the result leaves no extra state on the view model to keep in step.

Take instance ID 3 and the name orders.txt, where every row is fine. Under the present lines the call blocks, the empty collection is assigned, and the box says "All rows in orders.txt have the correct number of columns." Under the new lines the call returns once the worker has started, and the same text appears when it completes. If the user has typed returns.txt in the meantime, the message still says orders.txt, because the name comes from the result and not from the property.

Failures need a deliberate decision. Today an exception from DBAccessor.CheckColumns travels straight out of CheckColumns to whoever called it, before the assignment, so the old results survive. On a worker the exception is captured and handed to the completion handler as e.Error, and if nobody looks at it the failure vanishes. The handler checks it first and shows it. With an exception whose message is "Timeout expired", the present code throws into the caller, while the new code shows "Checking columns failed: Timeout expired" and leaves CheckColumnResults as it was. The check also has to come before any use of e.Result, since reading that property after a failed run throws.

A second request during a run also needs an answer, because RunWorkerAsync throws if the worker is busy. Cancelling the first run is not a real option: DBAccessor.CheckColumns is given only an ID and a name, so it has no way to notice a cancellation request. Queuing would surprise someone who pressed the button twice. Ignoring the press silently would look like a dead button for as long as the window does not show the busy state. I show a short message and return, and I test for this before validating, so a busy worker does not trigger a pointless file lookup.

The order inside the completion handler matters slightly. MessageBox.Show does not return until the user dismisses it, so clearing ColumnCheckInProgress afterwards would keep the window looking busy while a finished result waits behind a dialog. I clear the flag first, then deal with the error or the results. The worker itself is no longer busy by the time this event is raised, so the flag and IsBusy agree. On the starting side the flag is set just before RunWorkerAsync, and only after validation passes, so a rejected name never turns it on.

Threading of the collection is safe as far as these lines go. The ObservableCollection is built on the pool thread, but it is assigned to CheckColumnResults only in the completion handler. That handler runs on the UI thread because the worker is started from there, so bindings see the new collection from the thread they expect. The previous results stay on show until that moment, just as they remain in the property today until the call returns.

Two limits are worth stating. CheckFileName still runs before the worker starts, so the existence lookup stays on the UI thread; it shows its own message boxes and is probably quick compared with scanning a file. Also, a column check and a parse can still overlap, as they can today when a check is requested during a parse, both going through DBAccessor. It is probably fine if each call opens its own connection from the stored string, but that has to be confirmed in the accessor before this is relied on.

The window markup has to bind to the new properties before anything visibly changes while a check runs. ColumnCheckNotInProgress exists so that a button or an input can use it directly for its enabled state without a converter. Its value is derived, so the setter of ColumnCheckInProgress announces both names; otherwise a control bound to the negation would keep its old state. Until those bindings exist, the message on a repeated request covers the gap.

A test should pin down that the instance ID and name given to the accessor are those present when CheckColumns is called, even if both properties change straight afterwards. It should also confirm that the in-progress flag goes on for a valid file, stays off for a rejected one and goes off after success and failure alike, with notifications for both property names. A failing accessor should leave CheckColumnResults untouched. Because the accessor is called statically and the messages are real dialogs, much of this is probably easier to verify by hand in the running window than in a unit test.

@@ -1,9 +1,9 @@
 /*
  * View model behind the main window's tabs. Its constructor points DBAccessor at the given
  * connection, creates the log and overview view models, and loads modules, instances and handoff
- * settings, all through that shared accessor. The column check runs synchronously on the UI
- * thread. File parsing runs on one reusable BackgroundWorker, and its state is mirrored in
- * ParseFileDataInProgress and its negation for binding. Each settable property notifies bindings
+ * settings, all through that shared accessor. The column check and file parsing each run on their
+ * own reusable BackgroundWorker, and their state is mirrored in ColumnCheckInProgress and
+ * ParseFileDataInProgress and their negations for binding. Each settable property notifies bindings
  * only when it is assigned a different value, compared by reference for collections and instances.
  */
 using BrideBex.ConnectionManagement;
@@ -30,6 +30,12 @@
     Instance columnCheckerInstance;
     string columnCheckerFileName;
     ObservableCollection<CheckColumnResults> checkColumnResults;
+    /// <summary>
+    /// Created once by InitializeColumnCheckWorker and reused for every column check. A running
+    /// check cannot be interrupted, so this worker does not support cancellation.
+    /// </summary>
+    BackgroundWorker ColumnCheckWorker;
+    bool columnCheckInProgress;
     Instance parseFileDataInstance;
     string parseFileDataFileName;
     DataTable parseFileDataResults;
@@ -122,6 +128,24 @@
                 RaisePropertyChanged("CheckColumnResults");
             }
         }
+    }
+
+    /// <summary>
+    /// ColumnCheckNotInProgress is derived from this property, so its change is announced here too.
+    /// </summary>
+    public bool ColumnCheckInProgress {
+        get { return columnCheckInProgress; }
+        set {
+            if (columnCheckInProgress != value) {
+                columnCheckInProgress = value;
+                RaisePropertyChanged("ColumnCheckInProgress");
+                RaisePropertyChanged("ColumnCheckNotInProgress");
+            }
+        }
+    }
+
+    public bool ColumnCheckNotInProgress {
+        get { return !ColumnCheckInProgress; }
     }
 
     public Instance ParseFileDataInstance {
@@ -195,7 +219,9 @@
             ParseFileDataInstance = Instances[0];
         }
 
-        // The worker must exist before ParseFileData or CancelParseFileData can be called.
+        // Both workers must exist before CheckColumns, ParseFileData or CancelParseFileData can be
+        // called.
+        InitializeColumnCheckWorker();
         InitializeParseFileWorker();
 
         HandoffSettings = DBAccessor.GetHandoffSettings();
@@ -213,17 +239,54 @@
     #region EnsembleSettingsTab
 
     /// <summary>
-    /// If the file check fails, the previous results stay. An empty result collection means every
-    /// row passed, and this is reported in a message box. Otherwise the new collection replaces the
-    /// old one and the bound view shows it.
+    /// Validates the file name and starts the check on its worker, then returns without waiting for
+    /// the results. The instance ID and file name are captured together, so later changes to the
+    /// inputs do not affect a running check. While a check is running, a further call only shows a
+    /// message. If the file check fails, the previous results stay.
     /// </summary>
     public void CheckColumns() {
-        if (CheckFileName(ColumnCheckerInstance.ID, ColumnCheckerFileName)) {
-            CheckColumnResults = DBAccessor.CheckColumns(ColumnCheckerInstance.ID, ColumnCheckerFileName);
-
-            if (CheckColumnResults.Count == 0) {
-                MessageBox.Show("All rows in " + ColumnCheckerFileName + " have the correct number of columns.");
-            }
+        if (ColumnCheckWorker.IsBusy) {
+            MessageBox.Show("A column check is already running. Please wait for it to finish.");
+            return;
+        }
+
+        Tuple<int, string> inputParameters = new Tuple<int, string>(ColumnCheckerInstance.ID, ColumnCheckerFileName);
+        if (CheckFileName(inputParameters.Item1, inputParameters.Item2)) {
+            // Set before starting so the busy state shows at once. RunWorkerCompleted clears it.
+            ColumnCheckInProgress = true;
+            ColumnCheckWorker.RunWorkerAsync(inputParameters);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread and uses only the captured input. The file name is returned
+    /// with the results so the completion handler can name the file that was really checked.
+    /// </summary>
+    private void ColumnCheckWorker_DoWork(object sender, DoWorkEventArgs e) {
+        Tuple<int, string> inputParameters = (Tuple<int, string>)e.Argument;
+        ObservableCollection<CheckColumnResults> results = DBAccessor.CheckColumns(inputParameters.Item1, inputParameters.Item2);
+        e.Result = new Tuple<string, ObservableCollection<CheckColumnResults>>(inputParameters.Item2, results);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. An error is shown in a message box and leaves the previous results in
+    /// place. Otherwise the new collection replaces the old one and the bound view shows it. An
+    /// empty collection means every row passed, and this is reported in a message box.
+    /// </summary>
+    private void ColumnCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+        // Cleared first, because the message boxes below block until they are dismissed.
+        ColumnCheckInProgress = false;
+
+        if (e.Error != null) {
+            MessageBox.Show("Checking columns failed: " + e.Error.Message);
+            return;
+        }
+
+        Tuple<string, ObservableCollection<CheckColumnResults>> completedCheck = (Tuple<string, ObservableCollection<CheckColumnResults>>)e.Result;
+        CheckColumnResults = completedCheck.Item2;
+
+        if (CheckColumnResults.Count == 0) {
+            MessageBox.Show("All rows in " + completedCheck.Item1 + " have the correct number of columns.");
         }
     }
 
@@ -265,6 +328,12 @@
             ParseFileDataInProgress = true;
             ParseFileWorker.RunWorkerAsync(inputParameters);
         }
+    }
+
+    private void InitializeColumnCheckWorker() {
+        ColumnCheckWorker = new BackgroundWorker();
+        ColumnCheckWorker.DoWork += ColumnCheckWorker_DoWork;
+        ColumnCheckWorker.RunWorkerCompleted += ColumnCheckWorker_RunWorkerCompleted;
     }
 
     private void InitializeParseFileWorker() {
